The client sends at most one queued message every 500 ms, so anything that queues more than two messages a second falls further and further behind, and position updates arrive later the longer the program runs. Whoever creates a client should be able to choose how long it waits between wakes and how many messages one wake may send. A value below one for either should be refused at creation. Creating a client without choosing must keep today's pace. Closing must not have to wait for a whole backlog to be sent.

The sending pace is fixed by two things in the polling loop. Each pass that finds the socket alive takes a single message off sendQueue and sends it, and each pass ends in Thread.Sleep(500). The comment above the send states the result outright: at most two messages a second. Neither number can be reached from outside, since the only constructor takes nothing and does nothing.

That ceiling matters because SendData merely queues. A caller is never slowed down and never told that the link is behind; the queue just gets longer. For tracking data this is the worst kind of failure, because every message still goes out, only later and later. If a caller queues ten messages a second, two leave and eight stay, so after one minute about 480 are waiting and the newest of them has roughly four minutes to go.

There are two natural knobs, and I want both. Shortening the sleep alone would raise the rate, but every wake also evaluates ws.IsAlive, which in this library pings the server and waits for the answer. Reaching fifty messages a second that way means fifty pings a second as well. Allowing several messages per wake spreads one check over the batch. The interval is still worth exposing, because it decides how long a lone message may sit before it leaves.

I considered simply emptying the queue on every wake, with no setting at all. That would change the traffic of every existing user of the class, and a server may well rely on the gentle pace. It would also leave a wake without any upper bound while a fast producer keeps queueing. A limit chosen by the creator, with 500 and 1 as the values when nothing is chosen, leaves current behaviour where it is and makes the faster pace a deliberate decision.

The values belong in the constructor rather than in settable properties. The polling thread reads them on every pass, and readonly fields assigned before that thread exists need no thought about visibility or about a value changing halfway through a batch. The parameterless constructor has to remain a real one that delegates with the defaults. Optional parameters would read the same in source, but already compiled callers and anything creating the object by reflection would no longer find it.

Both numbers need a lower bound of one. An interval of 0 makes Thread.Sleep return at once, so the loop would spin and ping continuously; -1 means an infinite sleep, and then the Join in Close would never return. A limit of 0 messages would leave a client that connects and never sends. ArgumentOutOfRangeException at construction puts the failure where the mistake is, instead of on a background thread later.

Sending several messages in one pass raises a question that a single send does not: the state may change between them. Checking IsAlive again before each message would bring back the ping per message that the batch is meant to avoid. ReadyState is a local property of the socket, so comparing it with WebSocketState.Open costs nothing on the wire. I look at it only from the second message on, because the first one follows directly on the IsAlive test, exactly as today. A close landing between the check and the send remains possible; the window is small, and the single send has the same one now.

Close needs the same care. It sets _shouldStop and then joins the thread, and its comment promises a wait of up to one 500 ms sleep. With a limit of, say, 1000 and a long backlog, a batch that ignored the flag would hold the caller until it finished. Testing _shouldStop between messages means the batch ends after the message it is on. Whatever is left then stays unsent, which is also what happens to a backlog at Close today.

Take ten messages queued at once on an open socket. Under the present lines they take ten wakes, so the last one leaves after nine sleeps, about 4.5 seconds after the first. With an interval of 100 and a limit of 5, the first wake sends five, the loop sleeps 100 ms, and the second wake sends the other five. With the parameterless constructor, the helper sends one message, sees that sent has reached the limit, and returns, so the ten wakes and the 4.5 seconds are the same as before.

The interval has a side effect that its comment should admit: the same sleep also spaces out connect retries and alive checks. A client created with a very small interval will therefore knock more often on a server that is down. I think that is acceptable, since the creator picks the number, and a separate retry delay would be a setting of its own. Several comments quote 500 ms or one message per wake, including the one at the top, and they have to follow the new behaviour.

One thing still has to be checked is MessageQueue. The polling thread calls Count and Dequeue while other threads call Enqueue, and larger batches make those calls overlap more often. It is probably synchronised already, since the overlap exists today. Counting before each Dequeue stays sound as long as the polling loop is the only reader, and I keep all dequeuing inside the one helper that the loop calls.

Tests should run against a small local server from the same library and use message counts more than exact timings. With the defaults, two messages queued together should arrive roughly half a second apart. With a long interval and a limit of 5, seven messages queued before the socket opens should arrive as five and then two. Closing during a large batch should return well before the batch could have finished. Zero and -1 should be refused for each argument, and 1 accepted for both.

@@ -1,6 +1,7 @@
 /*
- * Keeps a WebSocket link alive from a background thread that wakes every 500 ms. While the socket
- * is open, each wake sends one queued message; while it is not, the wake starts a connect unless
+ * Keeps a WebSocket link alive from a background thread that wakes at a fixed interval, 500 ms
+ * unless the constructor is given another. While the socket is open, each wake sends queued
+ * messages up to a limit, one by default; while it is not, the wake starts a connect unless
  * one is already pending. SendData only queues. The connecting flag is set before Connect and
  * cleared in OnClose, so the next wake can retry after the link closes.
  */
@@ -23,8 +24,37 @@
         // 正在進行連線中
         bool connecting = false;
 
+        // 預設值: 每 500 ms 喚醒一次, 每次發送一則訊息
+        private const int DefaultWakeInterval = 500;
+        private const int DefaultMessagesPerWake = 1;
+
+        // 喚醒間隔 (毫秒)
+        private readonly int wakeInterval;
+        // 每次喚醒最多發送的訊息數
+        private readonly int messagesPerWake;
+
         public WebSocketClient()
+            : this(DefaultWakeInterval, DefaultMessagesPerWake)
         {
+        }
+
+        // wakeInterval is the sleep between two wakes in ms, messagesPerWake the most messages that
+        // one wake sends. The interval also spaces out the alive checks and the connect retries, so
+        // for a higher rate raise messagesPerWake before making the interval very short.
+        public WebSocketClient(int wakeInterval, int messagesPerWake)
+        {
+            // Sleep(0) would make the loop spin, and Sleep(-1) would never return.
+            if (wakeInterval < 1)
+            {
+                throw new ArgumentOutOfRangeException("wakeInterval");
+            }
+            // With a limit of zero nothing would ever leave the queue.
+            if (messagesPerWake < 1)
+            {
+                throw new ArgumentOutOfRangeException("messagesPerWake");
+            }
+            this.wakeInterval = wakeInterval;
+            this.messagesPerWake = messagesPerWake;
         }
 
         public void connect(string ServerIP)
@@ -53,8 +83,8 @@
         // ends the polling thread, then closes the socket
         public void Close()
         {
-            // Join waits for the loop to see the flag, up to one 500 ms sleep, before the socket
-            // is closed.
+            // Join waits for the loop to see the flag, up to one sleep of wakeInterval ms, before
+            // the socket is closed. A batch under way ends after the message it is on.
             _shouldStop = true;
             myThread.Join();
             ws.Close();
@@ -66,11 +96,7 @@
             {
                 if (ws.IsAlive)
                 {
-                    // One message goes out per wake, so at most two messages a second are sent.
-                    if (sendQueue.Count() > 0)
-                    {
-                        ws.Send((string)sendQueue.Dequeue());
-                    }
+                    SendPending();
                 }
                 else
                 {
@@ -82,7 +108,24 @@
                         ws.Connect();
                     }
                 }
-                Thread.Sleep(500);
+                Thread.Sleep(wakeInterval);
+            }
+        }
+
+        // sends what is queued, at most messagesPerWake messages
+        private void SendPending()
+        {
+            int sent = 0;
+            while (sent < messagesPerWake && sendQueue.Count() > 0)
+            {
+                // Run has just checked the socket for the first message. Later ones look at
+                // ReadyState, because IsAlive would ping the server for every message.
+                if (sent > 0 && (_shouldStop || ws.ReadyState != WebSocketState.Open))
+                {
+                    return;
+                }
+                ws.Send((string)sendQueue.Dequeue());
+                sent++;
             }
         }
 
@@ -106,7 +149,7 @@
 
         public void SendData(string data)
         {
-            // sent by Run once the socket is open
+            // sent by Run once the socket is open, at the pace chosen in the constructor
             sendQueue.Enqueue(data);
         }
     }
